In the employment records list of the person check form, every row looks the same whether its Rest de Plata is zero or an amount is still outstanding. The user has to read the column row by row to find the records that need attention. Rows with a non-zero Rest de Plata should stand out at a glance, including while selected. Settled rows should keep their present look.

InitGridView gives the grid two text columns, Denumire and Rest de Plata, the second bound to RestDePlata. It then hooks SelectionChanged and DoubleClick and does nothing more. Nothing in that setup looks at the amount, so a record at 0 and a record at -150 are drawn with the same colours and differ only in the text of one cell. The form exists to check those amounts, so the grid should point at the rows where something remains.

I want the colour decided when a cell is drawn, through the grid's CellFormatting event, hooked next to the two handlers already there. The alternative is to walk the rows after each search and set a style on every one. That ties the marking to the moment of binding, and it has to be repeated wherever the data source changes. With CellFormatting, whatever record a row currently holds decides its look, so a refresh needs no extra step. I also apply the colour to both cells of the row, not just the amount, because the user picks a whole record to edit or delete and the name is what identifies it.

Selection needs its own treatment. A selected cell is painted with the selection colours, so changing only ForeColor would make the mark vanish on the very row the user is about to act on. Dark red text on whatever selection background the grid style uses could also be hard to read. I therefore set the selection pair together, white on dark red, and leave the normal background alone so that whatever the shared grid style does there still applies.

The test is a plain comparison of RestDePlata with 0m. A record at -150 is drawn today like any other; with the handler it gets dark red text, and white on dark red when selected. A record at 0 returns early and keeps the style it has now, and 0.00 behaves the same because decimal comparison ignores scale. I compare for non-zero rather than for negative because the question is whether anything remains, not in which direction. The search probably lets through only amounts of zero or less, so in practice the two should coincide. The handler also returns early for a negative row index, which stands for the header, and for a row whose bound item is not a PersoanaIncadrareEntity.

The values, the column texts and the row order are untouched, since the handler writes only to the cell style. The main form, which creates this form and sets Entity on it, needs no change. A test should bind one record at 0 and one at -150, then check that only the second gets the dark red colours in both columns, selected and unselected. It should also rebind with the amounts swapped and check that the marking follows the records and does not stay with the row positions.

@@ -187,6 +187,7 @@
 			GridViewList.AddTextColumn("Rest de Plata", "RestDePlata");
 			GridViewList.SelectionChanged += GridViewList_Selectenig;
 			GridViewList.DoubleClick += DoubleClick_GridViewList;
+			GridViewList.CellFormatting += GridViewList_CellFormatting;
 		}
 
 		private void Search()
@@ -206,6 +207,29 @@
 			// exists.
 			EditBtn.Enabled = GridViewList.CurrentRow != null;
 			DeleteBtn.Enabled = GridViewList.CurrentRow != null;
+		}
+
+		/// <summary>
+		/// Marks the records whose Rest de Plata is not zero, so they stand out from the settled
+		/// ones.
+		/// </summary>
+		private void GridViewList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// A negative row index stands for the header, which has no record behind it.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			PersoanaIncadrareEntity persoanaIncadrareEntity = GridViewList.Rows[e.RowIndex].DataBoundItem as PersoanaIncadrareEntity;
+			if (persoanaIncadrareEntity == null || persoanaIncadrareEntity.RestDePlata == 0m)
+			{
+				return;
+			}
+			e.CellStyle.ForeColor = Color.DarkRed;
+			// A selected row is painted with the selection colours, so they are set as well to
+			// keep the mark visible on the row that edit and delete act on.
+			e.CellStyle.SelectionBackColor = Color.DarkRed;
+			e.CellStyle.SelectionForeColor = Color.White;
 		}
 
 		private void DoubleClick_GridViewList(object sender, EventArgs e)
